Averaging a sky blend breaks down when a setting ends up with little or no weight. If nothing flags a setting, or its only source has faded to zero, Divide turns it into NaN or infinity. A vanishingly small weight gives infinity even though a proper average exists. A source mixed at weight zero can also spoil the total if one of its values is not finite. A zero-weight source should have no effect, a setting with zero weight should keep its total as it stands, and tiny weights should average correctly. Ordinary blends must come out as they do today.

Mix and Divide together form a weighted average. Mix adds each flagged setting times m to sumState and adds m to the matching weight in sum. Divide walks every ModBit from kFirstBit to kLastBit and calls Mix again with 1f / sum[bit], writing into a fresh Mod. That reuse is compact, but the result depends entirely on the reciprocal being a sensible finite number, and nothing in the loop checks that it is.

The plainest failure is a weight of zero. In C#, 1f divided by a float zero does not throw; it gives infinity. If the setting's total is also zero, which is what a fresh total holds when no source has touched it, the product is zero times infinity, which is NaN. If the total started at something else, say 0.3, the product is infinity. Either way the bad value lands in average and then replaces sumState.

A zero weight does not need a caller who forgot something. A source that is fading out and arrives at m of 0 still passes its flag test, so its setting counts as mixed while its weight stays at 0. If no other source flags that setting, Divide meets the same zero. The comment in Mix pushes the duty onto the caller, and the summary on Divide asks for Fallback to run first. Callers that do so probably never reach the bad case, but the averaging step should not turn an empty slot into NaN for those that do not.

The second weakness is in Mix itself. With m of 0 a finite value adds nothing, which is right, but a NaN or infinite value multiplied by 0 gives NaN, and that goes into the shared total. A source that is supposed to be absent can therefore ruin a setting that other sources have blended properly. The comment beside the fog weight admits as much.

The third is subtler. Floats below about 2.9e-39 in magnitude can still be represented, but their reciprocals cannot. Take one source with a value of 0.5 at m of 1e-39. The total is about 5e-40 and the weight is 1e-39, so the average is clearly 0.5. The present loop computes 1f / 1e-39f, which exceeds the float range and becomes infinity, and the result is infinity. Such a weight is rare, but it belongs to the same fade towards zero, and handling only exact zero would leave a narrow band just above it that still explodes.

For Mix I return at once when m equals 0f. That states the intended meaning directly: a source with no weight is not part of the blend. It also covers every setting without touching the individual blocks. Testing each component for NaN would be far larger and would hide bad data at real weights, where I think it should stay visible. At any nonzero m, a NaN in a source still reaches the total exactly as before.

For Divide at zero weight I have to choose what the setting becomes. Skipping the bit would leave the fresh Mod's value, which discards whatever the caller placed in sumState before mixing. Mixing with a factor of 1f copies the total across unchanged, so a caller's starting value survives and an untouched fresh total stays at its zero. I prefer that, because it loses nothing and still goes through Mix, which already knows which components belong to each flag.

Concretely, a zero total with zero weight gives NaN under the present lines and 0 under the new ones. A starting value of 0.3 with zero weight gives infinity now and 0.3 afterwards. A total of 2.6 with a weight of 4 still takes the ordinary route with a factor of 0.25 and still gives 0.65.

For the tiny weights, the remedy is to raise the total and the weight by the same factor before dividing, since that leaves their quotient alone. I use two to the power 64, because a power of two shifts the exponent without adding rounding of its own. In the example above the weight becomes about 1.8e-20 and the total about 9.2e-21. The reciprocal is then near 5.4e19, comfortably finite, and the average comes out at about 0.5. Even the smallest positive float, about 1.4e-45, rises to roughly 2.6e-26, whose reciprocal is also in range.

I take this route only when the plain reciprocal is infinite. Applying it everywhere would push large totals towards overflow and cost an extra Mix per setting for no gain. The intermediate total is a new Mod created inside that branch, so nothing carries over from one bit to the next. Precision this close to zero is limited by the stored sums themselves, so I expect about six good digits, not an exact match.

Negative weights need a thought, because Mix accepts them. If weights of 1 and -1 cancel, the setting's weight is 0 while its total may not be. There is no average to compute, and the new lines keep the leftover total. That is finite for finite inputs but means little, so the comment beside the ambient intensity should say so. A tiny negative weight has a reciprocal of negative infinity, which IsInfinity also catches, and the raised division keeps its sign.

Weights that are themselves NaN are left alone: the reciprocal is NaN, it is not infinite, and the result stays NaN. An infinite weight has a reciprocal of 0, so the early return in Mix leaves the setting at the fresh Mod's value, where an infinite total used to give NaN. I accept that as a side effect of the zero rule. Neither input is a meaningful blend.

The signatures stay as they are, and callers that mix two sources at weights such as 3 and 1 and then call Divide see the same arithmetic for every setting with an ordinary weight. Divide still does not write to sum. Several comments do become false, though: the ones telling the caller to guard against zero, the fog remark about NaN at m of 0, the ambient remark about a failing division, and the Divide text that promises an average for everything. They have to change with the behaviour.

A test should pin four things. An unflagged setting keeps its starting total through Divide, both at zero and at a nonzero value. A source holding NaN, mixed at 0 beside a normal source, leaves that source's average intact. A single source at 1e-39 averages back to its own value within a loose tolerance. And a mix at weights 1 and 3 gives the usual average, which guards the ordinary path.

@@ -4,8 +4,10 @@
  * adds that source's flagged settings, each scaled by its weight, into sumState, and adds that
  * weight to the matching field of sum. Divide runs after all sources and reuses Mix with each
  * setting's reciprocal weight and a fresh Mod as the total, so each setting ends as its sum
- * divided by its weight. Each of the thirty settings has its own flag, block and weight. Mix never
- * clears sumState or sum, so whatever they hold before the first call counts in the result.
+ * divided by its weight. A setting whose weight is 0 has no average, so Divide keeps its total as
+ * it stands. A source mixed at weight 0 is skipped entirely. Each of the thirty settings has its
+ * own flag, block and weight. Mix never clears sumState or sum, so whatever they hold before the
+ * first call counts in the result.
  */
 using System;
 using UnityEngine;
@@ -20,15 +22,22 @@
         /// holds a weighted sum, not an average, until each field is divided by its own weight in
         /// sum. Example: two sources with cloud_Cover.noon of 0.2 at weight 1 and 0.8 at weight 3
         /// leave sumState.cloud_Cover.noon at 0.2 + 2.4 = 2.6 and sum.cloud_Cover at 4, which
-        /// averages to 0.65. The same holds for every other setting below.
+        /// averages to 0.65. The same holds for every other setting below. A source with m of 0
+        /// changes neither sumState nor sum, whatever values it holds.
         /// </summary>
         public static void Mix (ref Mod state, ModFlags flags, float m, ref Mod sumState, ref ModWeight sum)
         {
+            // A source without weight is not part of the blend. Returning here matters when it
+            // holds a NaN or infinite value: multiplying that by 0 gives NaN, which would spoil
+            // what the other sources have added. Example: a source that has faded out to m of 0.
+            if (m == 0f)
+                return;
+
             // Each setting is mixed only when its flag is set in flags, so sources can add to some
             // settings and leave the rest of the total and its weight untouched. The test needs
-            // every bit of the flag value to be present. A setting no source ever flags keeps
-            // weight 0 in sum, and dividing by that weight would give NaN or infinity for a float.
-            // The caller must guard against that case.
+            // every bit of the flag value to be present. A setting no source ever flags, or that
+            // is flagged only by sources with m of 0, keeps its starting weight in sum. If that is
+            // 0 there is nothing to divide by, and Divide keeps the setting's total unchanged.
             if ((flags & ModFlags.cloud_ColorVariance) == ModFlags.cloud_ColorVariance)
             {
                 // All components of one setting are scaled by the same m. That keeps their ratios
@@ -137,9 +146,9 @@
                 sumState.weather_Fog.d.w += state.weather_Fog.d.w * m;
                 sumState.weather_Fog.d.u += state.weather_Fog.d.u * m;
                 sumState.weather_Fog.d.v += state.weather_Fog.d.v * m;
-                // With m of 0, finite values add nothing and the weight does not change, so a
-                // source with zero weight has no effect. A NaN or infinite value in state still
-                // spoils the total, since multiplying it by 0 gives NaN.
+                // m is never 0 here, because Mix returns early in that case, so a bad fog value in
+                // a source without weight cannot reach the total. At any other m, a NaN or
+                // infinite value in state still spoils the total and therefore the average.
                 sum.weather_Fog += m;
             }
             // Day scattering has four parts of five components, x, y, z, w and u, so 20 floats
@@ -252,8 +261,9 @@
             {
                 // Ambient intensity uses the same a-to-d, x-to-w layout. A negative m is not
                 // rejected: it subtracts the source's values and lowers the weight. If that brings
-                // the weight to 0, the later division fails the same way as for a setting no
-                // source flagged.
+                // the weight to exactly 0, Divide keeps whatever total is left over. Example: 0.5
+                // at m of 1 and 0.25 at m of -1 leave a total of 0.25 at weight 0, and 0.25 is
+                // then the result, although it is not an average of the two.
                 sumState.sky_ambientIntensity.a.x += state.sky_ambientIntensity.a.x * m;
                 sumState.sky_ambientIntensity.a.y += state.sky_ambientIntensity.a.y * m;
                 sumState.sky_ambientIntensity.a.z += state.sky_ambientIntensity.a.z * m;
@@ -462,7 +472,8 @@
             if ((flags & ModFlags.cloud_ViewDistance) == ModFlags.cloud_ViewDistance)
             {
                 // The far view distance keeps its own weight. If no source flags it,
-                // sum.cloud_ViewDistance stays at its starting value.
+                // sum.cloud_ViewDistance stays at its starting value. When that value is 0, the
+                // distances the caller put in sumState beforehand come through Divide unchanged.
                 sumState.cloud_ViewDistance.morning += state.cloud_ViewDistance.morning * m;
                 sumState.cloud_ViewDistance.noon += state.cloud_ViewDistance.noon * m;
                 sumState.cloud_ViewDistance.afternoon += state.cloud_ViewDistance.afternoon * m;
@@ -547,14 +558,21 @@
 
         /// <summary>
         /// Divides each setting of sumState by its own weight in sum, turning the sums Mix leaves
-        /// into weighted averages. Run Fallback first, so that no weight is zero.
+        /// into weighted averages. A setting whose weight is 0 has no average and keeps its total
+        /// as it stands. Run Fallback first if such settings should take fallback values instead.
         /// </summary>
         public static void Divide(ref Mod sumState, ref ModWeight sum)
         {
+            // Factor that lifts a tiny weight into the range where its reciprocal fits in a float.
+            // It is 2 to the power 64. A power of two only moves the exponent, so it adds no
+            // rounding of its own.
+            const float raise = 18446744073709551616f;
+
             // The result is built in a separate Mod, so Mix reads the totals and writes the
             // averages in different variables. Each mixed component ends as its starting value in
-            // this fresh Mod plus the total times 1 / weight. Only the components Mix copies, plus
-            // tag, carry over. Any other field of sumState takes the fresh Mod's value instead.
+            // this fresh Mod plus the total times 1 / weight, or plus the plain total where the
+            // weight is 0. Only the components Mix copies, plus tag, carry over. Any other field
+            // of sumState takes the fresh Mod's value instead.
             Mod average = new Mod();
             // Mix also adds each reciprocal into this weight record, which is then dropped, so sum
             // still holds the weights after Divide. Calling Divide twice on the same pair divides
@@ -563,14 +581,40 @@
             // tag has no flag and no block in Mix, so it is copied by hand. Without this line the
             // result would carry the fresh Mod's tag.
             average.tag = sumState.tag;
-            // The loop visits every ModBit from first to last, both included. It calls Mix once
-            // per bit with a flags value that has only that bit set, so each call mixes only the
-            // setting whose flag equals that single bit.
+            // The loop visits every ModBit from first to last, both included. It calls Mix with a
+            // flags value that has only that bit set, so each call mixes only the setting whose
+            // flag equals that single bit.
             for (ModBit bit = ModBitInfo.kFirstBit; bit <= ModBitInfo.kLastBit; bit++)
-                Mix(ref sumState, (ModFlags)(1 << (int)bit), 1f / sum[bit], ref average, ref unused);
-            // After this assignment sumState holds averages, not sums. Further Mix calls into it
-            // would add weighted values to averages while sum still holds the old weights, so a
-            // new blend needs a new total and weight record.
+            {
+                ModFlags flag = (ModFlags)(1 << (int)bit);
+                float weight = sum[bit];
+
+                // Without weight there is nothing to divide by: 1 / 0 is infinity, and a total of
+                // 0 times infinity is NaN. A factor of 1 copies the total over as it stands.
+                if (weight == 0f)
+                {
+                    Mix(ref sumState, flag, 1f, ref average, ref unused);
+                    continue;
+                }
+
+                // A weight below about 2.9e-39 is a valid float, but its reciprocal is not. Total
+                // and weight are then raised by the same factor, which leaves their quotient
+                // alone. Example: 0.5 mixed at 1e-39 averages to about 0.5 instead of infinity.
+                float scale = 1f / weight;
+                if (float.IsInfinity(scale))
+                {
+                    Mod raised = new Mod();
+                    Mix(ref sumState, flag, raise, ref raised, ref unused);
+                    Mix(ref raised, flag, 1f / (weight * raise), ref average, ref unused);
+                    continue;
+                }
+
+                Mix(ref sumState, flag, scale, ref average, ref unused);
+            }
+            // After this assignment sumState holds averages, not sums, except for settings with
+            // weight 0, which keep their totals. Further Mix calls into it would add weighted
+            // values to averages while sum still holds the old weights, so a new blend needs a new
+            // total and weight record.
             sumState = average;
         }
     }
